When an existing dimension that was not built from a table is bound to a cube dimension, the fact–dimension conditions are rebuilt by name. The table name is compared with its spaces removed, but column names are compared only case-insensitively. So a relation column called "Region Code" never matches the DWH column "RegionCode", and that pair is silently dropped.

Column names should be matched with the same normalisation as table names. The condition rebuilding should also stop being copied out per dimension kind, since that copying is what let the two comparisons drift apart.

ReloadFactDimRelation rebuilds the fact–dimension conditions for a dimension that is already bound. It first clears the relation. It then splits on the dimension kind. A BI4DimFromTable dimension gets three loops that match DWH columns by source column identity. Any other dimension is accepted only when its DWH table name, lower-cased, equals the related table name with spaces removed and lower-cased. That second branch repeats the same three loops, but there the DWH column is found by comparing ColumnName.ToLowerInvariant() with RelationColumnName.ToLowerInvariant().

The inconsistency sits in that second branch. The gate that admits a name-matched dimension assumes DWH names are the source names with spaces stripped: "Sales Region" becomes "salesregion". Right after passing that gate, the column comparison forgets the rule.

Take a related-field pair whose RelationColumnName is "Region Code", against a DWH column named "RegionCode". Today the comparison is "region code" against "regioncode". It fails, dc stays null, the `sc != null && dc != null` check skips the pair, and nothing says so. If that was the only pair, the item has no condition. Elsewhere the missing-relation check in OnBI4NameChanged then flags it as Bad_MissingFactDimRelation. The dimension matched, yet its columns could not be joined.

The second weakness is structural, and it is why the first one could happen. The fact-side lookup is written out six times: twice in CreateNewDimensionObject and four times in ReloadFactDimRelation. Each copy finds the fact stage table whose SourceTable is the column's Parent, then finds the stage column wrapping that exact source column. One copy is even collapsed into a single expression. The fixed-field loop does the same work in both reload branches, though one copy is written as a single expression. The related loops differ only in how dc is found. Keeping two parallel sets of loops makes a fix like this one easy to apply in one branch and forget in the other.

I will take the fact-side resolution into one private method. It takes the relation's Column and returns a ready StageColumnItem, or null when either the stage table or the stage column is missing. The parameter is typed SourceColumn. The deserialization code assigns columns taken from a SourceTable's Columns into rel.Column and reads ParentTableId from it. The reload code has to cast to SourceColumn to reach ParentTableId. So the fact-side Column is almost certainly exactly SourceColumn. The comparisons inside are the same reference comparisons as before, so resolution does not change. Both loops in CreateNewDimensionObject and all remaining loops in the reload path will call it.

For the dimension side I cannot pull the DWH column lookup into a typed helper without naming the element type of DwhColumns. I would rather not assume that type. Instead, ReloadFactDimRelation computes one flag, matchBySourceColumn, which is true when the dimension is BI4DimFromTable. Each related loop's FirstOrDefault predicate then branches on it. The true side is the existing identity predicate, unchanged: not-null checks, the exact GetType comparison, ParentTableId equal to RelatedTableID, and equal ID. The false side is the name comparison. The loops are otherwise shared, so the whole else-if branch goes away.

The entry gate becomes a single condition: matchBySourceColumn, or the lower-cased DWH table name equal to the normalised related table name. Because of the short-circuit, DWHTableName is read only for non-BI4DimFromTable dimensions, just as the old else-if did. A dimension that passes neither test still leaves the relation empty after Clear.

The name normalisation gets a small static helper that removes spaces and lower-cases the result. The table gate uses it only on the related-table side, exactly as it does today. The DWH table name is still only lower-cased, so which dimensions qualify is unchanged.

For columns I apply the helper to both sides. Stripping spaces only from RelationColumnName would break a case that works today. A DWH column actually named "Region Code" would become "region code" against "regioncode" and stop matching. With both sides normalised, that case gives "regioncode" against "regioncode" and still matches. The "RegionCode" case now matches as well.

The null behaviour stays as it was. A null ColumnName or RelationColumnName threw from ToLowerInvariant before and throws from Replace now. I am not changing null handling here.

Condition order is preserved: related-field pairs first, then related fixed-field pairs, then fixed-field pairs. The left/right roles of each AddCondition call are unchanged too. The fact stage column is on the left for related and fixed pairs. The fixed value from Column is on the left for related fixed pairs. The helper returns StageColumnItem as its static type, so AddCondition resolves to the same overload as with the inline construction.

CreateNewDimensionObject keeps its own dimension-side logic. It still matches by ID only and adds a base attribute when no DWH column exists, and only its fact side moves to the helper. That path always builds a fresh BI4DimFromTable dimension, so it never reaches the name matching. Its comment about reference-based resolution moves onto the helper. The summary on ReloadFactDimRelation is extended to describe the column normalisation.

There is one edge case to accept. If a name-matched dimension has two DWH columns that differ only by spaces, such as "Region Code" and "RegionCode", both normalise to the same value. FirstOrDefault then takes whichever comes first, where an exact-spacing match used to win. Such a dimension is unlikely, because its DWH names follow the space-stripping convention the table gate already relies on.

A test should bind a non-BI4DimFromTable dimension whose DWH table name is the related table name without spaces. One related-field pair should have RelationColumnName "Region Code" against DWH column "RegionCode", and the test should assert that exactly one condition is created. A second case with a DWH column literally named "Region Code" should keep producing its condition. For a BI4DimFromTable dimension, the conditions should be identical before and after, including fixed-field pairs whose fact column has no stage column, which must still be skipped. A dimension whose table name does not match should still end with an empty relation.

@@ -387,17 +387,14 @@
 
                         //Nepridávame všetky stage stĺpce ale iba tie ktoré majú vzťah
 
-                        var sTable = Parent.FactObject.Stage.Tables.FirstOrDefault(x => (x as StageTableObject)?.SourceTable == relatedFieldRelation.Column.Parent) as StageTableObject;
-                        // The fact side is resolved by object reference: first the fact stage
-                        // table whose SourceTable is the column's Parent, then its stage column
-                        // wrapping that exact source column. This relies on the references
-                        // relinked after deserialization.
-                        var sc = sTable?.Columns.FirstOrDefault(y => y.SourceColumn == relatedFieldRelation.Column);
+                        // The fact side is resolved by object reference through the shared lookup,
+                        // which relies on the references relinked after deserialization.
+                        var sc = FindFactStageColumnItem(relatedFieldRelation.Column);
 
                         // A pair is skipped without notice when either side cannot be resolved.
                         if (sc != null && dc != null)
                         {
-                            FactDimensionRelation.AddCondition(new StageColumnItem(sc), dc);
+                            FactDimensionRelation.AddCondition(sc, dc);
 
                         }
                     }
@@ -445,12 +442,11 @@
                         // RelationColumn is the fixed value on the right.
                         var fixedValue = fixedFieldRelation.RelationColumn;
 
-                        var sTable = Parent.FactObject.Stage.Tables.FirstOrDefault(x => (x as StageTableObject)?.SourceTable == fixedFieldRelation.Column.Parent) as StageTableObject;
-                        var sc = sTable?.Columns.FirstOrDefault(y => y.SourceColumn == fixedFieldRelation.Column);
+                        var sc = FindFactStageColumnItem(fixedFieldRelation.Column);
 
                         if (sc != null) 
                         {
-                            FactDimensionRelation.AddCondition(new StageColumnItem(sc), fixedValue);
+                            FactDimensionRelation.AddCondition(sc, fixedValue);
 
                         }
                     }
@@ -463,8 +459,10 @@
         /// Rebuilds conditions for an already bound dimension without adding attributes. A
         /// BI4DimFromTable dimension matches columns by source column identity. Any other dimension
         /// is used only if its DWH table name equals the related table name with spaces removed,
-        /// ignoring case; for example, "Sales Region" matches "salesregion". Otherwise no
-        /// conditions remain after the Clear.
+        /// ignoring case; for example, "Sales Region" matches "salesregion". Such a dimension has
+        /// its DWH columns matched by name with spaces removed on both sides, ignoring case, so
+        /// "Region Code" matches "RegionCode". Otherwise no conditions remain after the Clear. All
+        /// three pair lists are walked once for both kinds of dimension.
         /// </summary>
         private void ReloadFactDimRelation()
         {
@@ -472,26 +470,29 @@
 
             if (DimensionObject != null)
             {
-                if (this.DimensionObject.CustomizationType == CustObjType.BI4DimFromTable)
+                bool matchBySourceColumn = this.DimensionObject.CustomizationType == CustObjType.BI4DimFromTable;
+                if (matchBySourceColumn
+                    || this.DimensionObject.DwhDimensionObject.DWHTableName.ToLowerInvariant() == ToDwhName(this.SourceTableRelation.RelatedTableName))
                 {
                     if (SourceTableRelation.RelatedFieldRelationships != null)
                     {
                         foreach (var relatedFieldRelation in this.SourceTableRelation.RelatedFieldRelationships) 
                         {
-                            // The exact GetType comparison excludes SourceColumn subclasses. The
-                            // parent table ID must equal RelatedTableID, and the ID must equal the
-                            // pair's dimension-side column ID.
-                            var dc = this.DimensionObject.DwhDimensionObject.DwhColumns.FirstOrDefault(x => x.StageColumn != null && x.StageColumn.SourceColumn != null &&
-                                x.StageColumn.SourceColumn.GetType() == typeof(SourceColumn) && ((SourceColumn)x.StageColumn.SourceColumn).ParentTableId == this.SourceTableRelation.RelatedTableID
-                                && x.StageColumn.SourceColumn.ID == relatedFieldRelation.RelationColumn.ID
-                                    );
-
-                            var sTable = Parent.FactObject.Stage.Tables.FirstOrDefault(x => (x as StageTableObject)?.SourceTable == relatedFieldRelation.Column.Parent) as StageTableObject;
-                            var sc = sTable?.Columns.FirstOrDefault(y => y.SourceColumn == relatedFieldRelation.Column);
+                            // For a BI4DimFromTable dimension the exact GetType comparison excludes
+                            // SourceColumn subclasses, the parent table ID must equal RelatedTableID
+                            // and the ID must equal the pair's dimension-side column ID. Otherwise
+                            // DWH columns are matched by name against RelationColumnName.
+                            var dc = this.DimensionObject.DwhDimensionObject.DwhColumns.FirstOrDefault(x => matchBySourceColumn
+                                ? (x.StageColumn != null && x.StageColumn.SourceColumn != null &&
+                                    x.StageColumn.SourceColumn.GetType() == typeof(SourceColumn) && ((SourceColumn)x.StageColumn.SourceColumn).ParentTableId == this.SourceTableRelation.RelatedTableID
+                                    && x.StageColumn.SourceColumn.ID == relatedFieldRelation.RelationColumn.ID)
+                                : ToDwhName(x.ColumnName) == ToDwhName(relatedFieldRelation.RelationColumnName));
+
+                            var sc = FindFactStageColumnItem(relatedFieldRelation.Column);
 
                             if (sc != null && dc != null)
                             {
-                                FactDimensionRelation.AddCondition(new StageColumnItem(sc), dc);
+                                FactDimensionRelation.AddCondition(sc, dc);
 
                             }
                         }
@@ -501,10 +502,11 @@
                     {
                         foreach (var relatedFixedFieldRelation in this.SourceTableRelation.RelatedFixedFieldRelationships)
                         {
-                            var dc = this.DimensionObject.DwhDimensionObject.DwhColumns.FirstOrDefault(x => x.StageColumn != null && x.StageColumn.SourceColumn != null &&
-                                x.StageColumn.SourceColumn.GetType() == typeof(SourceColumn) && ((SourceColumn)x.StageColumn.SourceColumn).ParentTableId == this.SourceTableRelation.RelatedTableID
-                                && x.StageColumn.SourceColumn.ID == relatedFixedFieldRelation.RelationColumn.ID
-                                );
+                            var dc = this.DimensionObject.DwhDimensionObject.DwhColumns.FirstOrDefault(x => matchBySourceColumn
+                                ? (x.StageColumn != null && x.StageColumn.SourceColumn != null &&
+                                    x.StageColumn.SourceColumn.GetType() == typeof(SourceColumn) && ((SourceColumn)x.StageColumn.SourceColumn).ParentTableId == this.SourceTableRelation.RelatedTableID
+                                    && x.StageColumn.SourceColumn.ID == relatedFixedFieldRelation.RelationColumn.ID)
+                                : ToDwhName(x.ColumnName) == ToDwhName(relatedFixedFieldRelation.RelationColumnName));
 
                             var fixedValue = relatedFixedFieldRelation.Column;
 
@@ -523,75 +525,39 @@
                         {
                             var fixedValue = fixedFieldRelation.RelationColumn;
 
-                            var sTable = Parent.FactObject.Stage.Tables.FirstOrDefault(x => (x as StageTableObject)?.SourceTable == fixedFieldRelation.Column.Parent) as StageTableObject;
-                            var sc = sTable?.Columns.FirstOrDefault(y => y.SourceColumn == fixedFieldRelation.Column);
+                            var sc = FindFactStageColumnItem(fixedFieldRelation.Column);
 
                             if (sc != null)
                             {
-                                FactDimensionRelation.AddCondition(new StageColumnItem(sc), fixedValue);
+                                FactDimensionRelation.AddCondition(sc, fixedValue);
 
                             }
                         }
                     }
                 }
-                else if ((this.DimensionObject.DwhDimensionObject.DWHTableName.ToLowerInvariant()) == (this.SourceTableRelation.RelatedTableName.Replace(" ", "").ToLowerInvariant()))
-                {
-                    if (SourceTableRelation.RelatedFieldRelationships != null)
-                    {
-                        foreach (var relatedFieldRelation in this.SourceTableRelation.RelatedFieldRelationships)
-                        {
-                            // For name-matched dimensions, DWH columns are matched by ColumnName
-                            // against RelationColumnName, ignoring case.
-                            var dc = this.DimensionObject.DwhDimensionObject.DwhColumns.FirstOrDefault(x => x.ColumnName.ToLowerInvariant() == relatedFieldRelation.RelationColumnName.ToLowerInvariant());
-
-                            var sTable = Parent.FactObject.Stage.Tables.FirstOrDefault(x => (x as StageTableObject)?.SourceTable == relatedFieldRelation.Column.Parent) as StageTableObject;
-                            var sc = sTable?.Columns.FirstOrDefault(y => y.SourceColumn == relatedFieldRelation.Column);
-
-                            if (sc != null && dc != null)
-                            {
-                                FactDimensionRelation.AddCondition(new StageColumnItem(sc), dc);
-
-                            }
-                        }
-                    }
-                    
-                    if (SourceTableRelation.RelatedFixedFieldRelationships != null)
-                    {
-                        foreach (var relatedFixedFieldRelation in this.SourceTableRelation.RelatedFixedFieldRelationships)
-                        {
-                            // Only the dimension side needs resolving here, because the left side
-                            // is the fixed value from Column.
-                            var dc = this.DimensionObject.DwhDimensionObject.DwhColumns.FirstOrDefault(x => x.ColumnName.ToLowerInvariant() == relatedFixedFieldRelation.RelationColumnName.ToLowerInvariant());
-
-                            var fixedValue = relatedFixedFieldRelation.Column;
-
-                            if (dc != null)
-                            {
-                                FactDimensionRelation.AddCondition(fixedValue, dc);
-
-                            }
-                        }
-                    }
-
-                    if (SourceTableRelation.FixedFieldRelationships != null)
-                    {
-                        foreach (var fixedFieldRelation in this.SourceTableRelation.FixedFieldRelationships)
-                        {
-                            var fixedValue = fixedFieldRelation.RelationColumn;
-
-                            // Same reference-based fact-side lookup as above, collapsed into one
-                            // expression.
-                            var sc = (Parent.FactObject.Stage.Tables.FirstOrDefault(x => (x as StageTableObject)?.SourceTable == fixedFieldRelation.Column.Parent) as StageTableObject)?.Columns.FirstOrDefault(y => y.SourceColumn == fixedFieldRelation.Column);
-
-                            if (sc != null)
-                            {
-                                FactDimensionRelation.AddCondition(new StageColumnItem(sc), fixedValue);
-
-                            }
-                        }
-                    }
-                }
-            }
+            }
+        }
+
+        /// <summary>
+        /// Resolves a fact-side source column by object reference: first the fact stage table whose
+        /// SourceTable is the column's Parent, then its stage column wrapping that exact source
+        /// column. Returns null when either lookup fails. This relies on the references relinked
+        /// after deserialization.
+        /// </summary>
+        private StageColumnItem FindFactStageColumnItem(SourceColumn column)
+        {
+            var sTable = Parent.FactObject.Stage.Tables.FirstOrDefault(x => (x as StageTableObject)?.SourceTable == column.Parent) as StageTableObject;
+            var sc = sTable?.Columns.FirstOrDefault(y => y.SourceColumn == column);
+            return sc != null ? new StageColumnItem(sc) : null;
+        }
+
+        /// <summary>
+        /// Normalizes a table or column name for comparison with DWH names: spaces are removed and
+        /// the result is lower-cased, so "Region Code" becomes "regioncode".
+        /// </summary>
+        private static string ToDwhName(string name)
+        {
+            return name.Replace(" ", "").ToLowerInvariant();
         }
 
         /// <summary>
